While a validation is running, either from the Validate button or during the startup check, the user can still change the selected product or the base URL, and in the button case also the key, or press Validate again. The window can then lock itself and enable Start for a product that was never checked, or test a key other than the one shown when validation began. Whatever is being validated should stay fixed until the result is known, and Start should only become available for exactly that. If validation fails, the fields must be editable again.

The window promises one thing: Start becomes available once both the API and the key are confirmed for the product on screen. The comment in the success branch of the Validate handler says that locking every input keeps the product and credentials that passed validation fixed until the checkbot starts. That holds only from the moment the lock is applied. Both checks are awaited before it, and during those awaits the window keeps handling input.

In the Validate handler nothing is disabled before the first await. The product is already held in the local productType, but the base URL and the key are not held anywhere. The API check receives BaseUrl, and then ValidateMapiKey passes BaseUrl and MAPIKey, which it reads at the time of the second call. The header comment says that these two properties follow the text boxes through TextChanged handlers, so any typing between the two calls changes what the second one sends.

Take a concrete case. The key box holds "abc" when the user clicks Validate, and while the API check is pending the user alters it to "abd". With the present lines the key check is made with "abd", although the click was made for "abc". With the new lines the handler has copied "abc" into mapiKey before the first await, the key check receives "abc", and the box is disabled, so "abd" cannot be typed until the result is in.

The product is worse, because the outcome can be plainly wrong. Suppose the first product is selected and the user switches the combo box to the second while the key check is pending. If that check returns true, the present code disables ProductTypeComboBox with the second product showing and sets StartCheckbotButton.IsEnabled to true. Only the first product was validated. The launch handler probably takes its product from the combo box, as the header comment says each handler does, so the unchecked product would be started.

The startup path has the same gap. It awaits the API check with BaseUrl and then ValidateMapiKey for productType.Value, and only afterwards sets ProductTypeComboBox.IsEnabled and BaseUrlTextBox.IsEnabled. If the selection changes in between, and a selection change refills the boxes as I expect, the manager of one product is asked about the key of the other. Under the new lines the combo box is disabled before the first await, so the product that was checked is still the selected one when Start is enabled.

There is also the second click. ValidateButton stays enabled through the awaits, so two validations can overlap. The first may succeed and enable Start while the second fails and shows an error, which leaves a message on screen that contradicts the state of the buttons. Disabling the button for the duration removes that case without a separate flag for a running check.

I want two measures together: lock the inputs, and work on copies. The lock is what makes the result match the screen. The copies make sure both checks of one run use the same pair of values even if some code path writes to the text boxes meanwhile, since the properties follow those writes too. ValidateMapiKey therefore takes the base URL and key as parameters instead of reading the properties. It is private, so the change of signature stays inside this class.

An alternative is to leave everything editable, compare the fields with the copies after the awaits, and discard the result if they differ. That needs a new message for a discarded result, and the key check may already have stored something by then, because the success text says the token is saved to Windows credentials. Reacting to every selection change by cancelling is no better, as the calls used here take no cancellation token. Locking is simpler, and the window already does it after success.

The lock needs a dependable release. In the Validate handler an exception from the API check is swallowed and counts as unavailable, but one from ValidateMapiKey is not caught there. If I only disabled the inputs up front, such an exception could leave the window dead, provided the application survives it. So the key check sits in a try with a finally that calls EndValidation, and isAuthorized stays false unless the check returned true. The exception still propagates as it does today; I am not turning it into a new message.

At startup the existing behaviour is that a failing check and a throwing check both end with the inputs enabled and Start disabled. I keep that: the catch sets isAuthorized to false, and a single EndValidation call after it decides the state. The three near-identical blocks of IsEnabled assignments collapse into that one call, which matters here because the busy state would otherwise need yet another copy of the list. The stored-token text is still written to the key box only on success.

The order inside the Validate handler shifts slightly. Today the success message is shown first and the controls are locked after it is dismissed. Now the state is settled before any message appears. The message box is normally modal to the window, so the user should hardly notice, and if it ever opens without an owner, the locked state is already in place rather than waiting behind it. The message texts and the choice between them are the same: no API, authorized, or key not valid.

The base URL needs one bit of care. The handler assigns BaseUrl just above, with a fallback to the full text of the box, so the copy has to be taken after that and not read from the text box again. Otherwise the checks would get a different string from the one they get now. At startup the copies are taken directly from the properties, immediately before the lock, with no await in between.

What the user will notice is that the product list and the base URL box are greyed out while the startup check runs, whereas the present code does not disable them until it succeeds. That is the intended effect. If the product does not answer quickly the wait lasts as long as the check itself, and the Validate button is already unavailable for that time, since only the outcome of the check enables it.

A test should use a fake token manager whose checks complete on demand. While the API check is pending, the combo box, both text boxes and both buttons should be disabled. When the key check runs, it should receive the values present at the start. Completing it with true should leave the inputs locked and Start enabled; completing it with false should do the reverse. A key check that throws should leave the inputs enabled and Start disabled on both paths, with the exception still surfacing from the button handler.

@@ -3,8 +3,9 @@
  * validate them against the running product's API, and then start the checkbot. The factory is
  * called again whenever a manager is needed, so each handler works with the manager for the
  * product currently selected in the combo box. MAPIKey and BaseUrl follow the text boxes through
- * TextChanged handlers, and the validation calls read those properties. Start stays disabled until
- * InitialSetupAsync or ValidateButton_Click confirms both the API and the key.
+ * TextChanged handlers. Each validation copies those properties when it begins and keeps the inputs
+ * locked until it ends, so Start is only enabled for the product that was actually checked. Start
+ * stays disabled until InitialSetupAsync or ValidateButton_Click confirms both the API and the key.
  */
 using MidasNX.Contracts.Models;
 using System;
@@ -67,10 +68,14 @@
             MAPIKey = MAPIKeyTextBox.Text;
         }
 
-        private async Task<bool> ValidateMapiKey(MidasProductType productType)
+        /// <summary>
+        /// Takes the base URL and key as arguments, so that the key check uses the same values as the
+        /// API check that ran before it.
+        /// </summary>
+        private async Task<bool> ValidateMapiKey(MidasProductType productType, string baseUrl, string mapiKey)
         {
             var manager = _tokenManagerFactory(productType);
-            return await manager.ValidateMapiKeyAsync(BaseUrl, MAPIKey);
+            return await manager.ValidateMapiKeyAsync(baseUrl, mapiKey);
         }
 
         private async void StartCheckbotButton_Click(object sender, RoutedEventArgs e)
@@ -118,12 +123,19 @@
                 BaseUrl = BaseUrlTextBox.Text;
             }
 
+            // Both checks work on these copies, taken before the first await, because the
+            // properties follow the text boxes.
+            var baseUrl = BaseUrl;
+            var mapiKey = MAPIKey;
+
+            BeginValidation();
+
             // An exception from the API check counts as unavailable, so the user sees the message
             // to start the product instead of an unhandled error in this async void handler.
             var result = false;
             try
             {
-                result = await manager.ValidateMidasAPIAsync(BaseUrl);
+                result = await manager.ValidateMidasAPIAsync(baseUrl);
             }
             catch
             {
@@ -131,27 +143,59 @@
             }
 
             // The key is checked only after the API responds, so the two error messages separate a
-            // product that cannot be reached from a key that is rejected.
+            // product that cannot be reached from a key that is rejected. The inputs are unlocked
+            // again even if the key check throws.
+            var isAuthorized = false;
+            try
+            {
+                isAuthorized = result && await ValidateMapiKey(productType, baseUrl, mapiKey);
+            }
+            finally
+            {
+                EndValidation(isAuthorized);
+            }
+
             if (!result)
             {
                 MessageBox.Show($"MIDAS {productType} API is not available. Please start the MIDAS {productType} application and try again.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
-            else if (await ValidateMapiKey(productType))
+            else if (isAuthorized)
             {
                 MessageBox.Show("API is authorized", "Success", MessageBoxButton.OK, MessageBoxImage.Information);
-                // Locking every input after success keeps the product and credentials that passed
-                // validation fixed until the checkbot starts.
-                MAPIKeyTextBox.IsEnabled = false;
-                BaseUrlTextBox.IsEnabled = false;
-                ValidateButton.IsEnabled = false;
-                ProductTypeComboBox.IsEnabled = false;
-                StartCheckbotButton.IsEnabled = true;
                 DescriptionTextBlock.Text = $"Token was successfully authorized & saved to Windows credentials.";
             }
             else
             {
                 MessageBox.Show("API is available, but MAPI Key is not valid. Make sure the Connect is clicked and key is copied.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Locks every input and both buttons until EndValidation is called, so that nothing being
+        /// checked can change and no second validation can start in the meantime.
+        /// </summary>
+        private void BeginValidation()
+        {
+            SetInputsEnabled(false);
+            StartCheckbotButton.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// After success the inputs stay locked, which keeps the product and credentials that passed
+        /// validation fixed until the checkbot starts. After a failure they can be edited again.
+        /// </summary>
+        private void EndValidation(bool isAuthorized)
+        {
+            SetInputsEnabled(!isAuthorized);
+            StartCheckbotButton.IsEnabled = isAuthorized;
+        }
+
+        private void SetInputsEnabled(bool isEnabled)
+        {
+            MAPIKeyTextBox.IsEnabled = isEnabled;
+            BaseUrlTextBox.IsEnabled = isEnabled;
+            ValidateButton.IsEnabled = isEnabled;
+            ProductTypeComboBox.IsEnabled = isEnabled;
         }
 
         internal MidasProductType GetSelectedProductType()
@@ -218,37 +262,31 @@
                 return;
             }
 
-            // The API and the stored key must both pass before Start is enabled. If either check
-            // fails or throws, the inputs are re-enabled for manual validation.
+            // The API and the stored key must both pass before Start is enabled. The inputs are
+            // locked while the checks run. If either check fails or throws, they are enabled for
+            // manual validation.
+            var baseUrl = BaseUrl;
+            var mapiKey = MAPIKey;
+            var isAuthorized = false;
+
+            BeginValidation();
             try
             {
                 //If API is not valid we do not know if connect was already clicked
-                if (await _tokenManagerFactory(productType.Value).ValidateMidasAPIAsync(BaseUrl) && await ValidateMapiKey(productType.Value))
-                {
-                    MAPIKeyTextBox.Text = "Token is already stored and functional.";
-                    MAPIKeyTextBox.IsEnabled = false;
-                    BaseUrlTextBox.IsEnabled = false;
-                    ValidateButton.IsEnabled = false;
-                    ProductTypeComboBox.IsEnabled = false;
-                    StartCheckbotButton.IsEnabled = true;
-                }
-                else
-                {
-                    MAPIKeyTextBox.IsEnabled = true;
-                    ValidateButton.IsEnabled = true;
-                    ProductTypeComboBox.IsEnabled = true;
-                    BaseUrlTextBox.IsEnabled = true;
-                    StartCheckbotButton.IsEnabled = false;
-                }
+                isAuthorized = await _tokenManagerFactory(productType.Value).ValidateMidasAPIAsync(baseUrl)
+                    && await ValidateMapiKey(productType.Value, baseUrl, mapiKey);
             }
             catch (Exception)
             {
-                MAPIKeyTextBox.IsEnabled = true;
-                ValidateButton.IsEnabled = true;
-                ProductTypeComboBox.IsEnabled = true;
-                BaseUrlTextBox.IsEnabled = true;
-                StartCheckbotButton.IsEnabled = false;
-            }
+                isAuthorized = false;
+            }
+
+            if (isAuthorized)
+            {
+                MAPIKeyTextBox.Text = "Token is already stored and functional.";
+            }
+
+            EndValidation(isAuthorized);
         }
     }
 }
